A user group only reports mistakes one property at a time, and only when its name or description is blank. The record-level error is always empty, so a form or list cannot tell that a group as a whole is incomplete. An email such as "jane" is accepted without comment.

Let the group report all its current problems together, both as its record-level error and as something bindable that stays current while name, description or email are edited. Email stays optional, but once filled in it must hold one or more well-formed addresses separated by semicolons or commas.

The group implements the DevExpress error interface with two methods, and only one of them does anything. GetPropertyError sets a required-field text when GroupName or GroupDescription is blank. GetError, which is meant to speak for the whole record, has an empty body, so the ErrorInfo it receives always comes back as it went in. Anything that asks whether the group as a whole is all right gets silence, even when both required fields are blank.

The second gap is Email. The present condition names only GroupName and GroupDescription, so a call with "Email" falls straight through whatever the value is. Leaving the field optional is sensible, because not every group needs a mailbox. But optional is not the same as unchecked, and text that cannot be an address will probably only fail much later, when something tries to send to it.

I want a single source of truth for the rules. GetPropertyError stays the one place that decides whether a property is wrong, and the record-level answer is built by asking it about each validated property in turn. The alternative of repeating the blank checks inside GetError would leave two copies to drift apart. Because GetPropertyError is virtual, going through it also means that a derived group which tightens a rule for one of these properties sees its text in the summary without further work.

The collected result becomes a public read-only property, ValidationSummary: the error texts in a fixed order of name, description and email, one per line, and an empty string when nothing is wrong. GetError copies it into the ErrorInfo only when it has content, so a valid group leaves the info untouched exactly as today. A string serves better than a boolean here, since a label can show it directly and a caller who only wants yes or no can test it for emptiness.

A bindable value is only useful if it announces itself. The setters for GroupName, GroupDescription and Email therefore raise a second notification, for ValidationSummary, right after their own and inside the same inequality check, so assigning an equal value still raises nothing. I compute the summary on each read and do not store it. A stored copy would need a correct starting value for a brand new group, whose blank name and description already make it invalid, and computing it sidesteps that question.

The cost is that the notification goes out even when the summary text has not changed, for example when one valid name replaces another. Groups are kept in a BindingList, so a listening list will see two item changes for such an assignment where it saw one. The work per notification is three small checks, and comparing old and new summaries would bring back the stored state I want to avoid, so I accept it.

For the address check I use MailAddress from System.Net.Mail and not a home-made regular expression. Its constructor throws FormatException for text it cannot parse, and I turn that into a false result. There is a newer non-throwing creation method, but it does not exist on every framework version, and I would have to check what this project targets before relying on it. MailAddress also accepts a display name in front of an address, which is too lenient for this field, so I compare the parsed Address with the text that was entered and reject any difference other than letter case.

A group's email may reasonably be several people, and today nothing stops someone storing a list. Insisting on exactly one address would turn such data into errors. So the value is split on semicolons and commas, each piece is trimmed, and blank pieces are skipped, which makes a trailing separator harmless. A value made only of separators has no address in it and is an error. The price of splitting first is that an address with a quoted comma in its local part is refused, which is rare enough to live with.

Take a group with GroupName "Sales", a blank GroupDescription and Email "jane". Under the present lines GetPropertyError sets the required text for GroupDescription, sets nothing for Email, and GetError leaves its info alone. Under the new lines the description still gets the same required text, Email gets a text saying it must be a valid address or a list of them, and GetError returns both, description first, on separate lines.

Now take the same group with a proper description and Email "jane@example.com; joe@example.com;". Both addresses parse to themselves once trimmed, the empty piece after the last semicolon is skipped, and ValidationSummary is empty, so GetError does nothing. With "jane doe@example.com" instead, parsing either fails or treats the first word as a display name and yields a shorter address, and both routes end in an error.

The required-field message keeps its resource format string and still takes the readable name from the property's Description attribute; that lookup moves into a small helper because the email message needs it too. The email message has no resource entry yet. I keep its wording as a constant in the class, and moving it to the resources is a sensible follow-up if the application is translated.

Two effects deserve attention. Existing groups with a malformed address will start to show an error when they are opened, which is the intent, though whether the edit dialog then refuses to save still has to be checked. And a list or form that generates its columns from the public properties would probably pick up ValidationSummary as an extra one, so that is worth a look as well. Loading through the setters needs no special care, because the summary is computed from whatever values are current when it is read.

Tests should pin down that a new group reports two required errors through GetError, that a valid group leaves the ErrorInfo untouched, and that a blank email passes. They should cover the single address, the list with a trailing separator, the lone separator, the bare word and the address with a display name. A last one should subscribe to the change event and check that editing each of the three properties announces ValidationSummary, while assigning the same value again announces nothing.

@@ -2,10 +2,14 @@
  * Bindable user group record holding name, description, rights level, email and a system-only flag
  * loaded from a DataRow. Editable fields raise change notifications through their setters, while
  * the system-only values are read-only and set only while loading. GetPropertyError requires the
- * group name and description in any data operation.
+ * group name and description in any data operation and checks the format of a given email.
+ * ValidationSummary and GetError report all property errors together.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Net.Mail;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.Data;
 using ObreTia.Framework.Properties;
@@ -14,6 +18,17 @@
 
 public class UserGroup : BaseDataRecord, IDXDataErrorInfo, IUserGroup
 {
+    private const string EmailInvalidFormatString =
+        "{0} must be a valid address, or several separated by semicolons or commas.";
+
+    private static readonly char[] EmailSeparators = { ';', ',' };
+
+    /// <summary>
+    /// Properties checked by GetPropertyError, in the order ValidationSummary reports them.
+    /// </summary>
+    private static readonly string[] ValidatedProperties =
+        { "GroupName", "GroupDescription", "Email" };
+
     private string _GroupName;
     private string _GroupDescription;
     private AppRights _RightsLevel;
@@ -42,6 +57,7 @@
             {
                 _GroupName = value;
                 NotifyPropertyChanged("GroupName");
+                NotifyPropertyChanged("ValidationSummary");
             }
         }
     }
@@ -56,6 +72,7 @@
             {
                 _GroupDescription = value;
                 NotifyPropertyChanged("GroupDescription");
+                NotifyPropertyChanged("ValidationSummary");
             }
         }
     }
@@ -86,6 +103,7 @@
             {
                 _Email = value;
                 NotifyPropertyChanged("Email");
+                NotifyPropertyChanged("ValidationSummary");
             }
         }
     }
@@ -94,6 +112,30 @@
     public bool SystemOnly => _SystemOnly;
 
     public string SystemOnlyText => _SystemOnlyText;
+
+    /// <summary>
+    /// All current property errors, one per line; empty when the group is valid.
+    /// </summary>
+    [Description("Validation Summary")]
+    public string ValidationSummary
+    {
+        get
+        {
+            var errors = new List<string>();
+
+            foreach (var propertyName in ValidatedProperties)
+            {
+                var info = new ErrorInfo();
+                GetPropertyError(propertyName, info);
+                if (!string.IsNullOrEmpty(info.ErrorText))
+                {
+                    errors.Add(info.ErrorText);
+                }
+            }
+
+            return string.Join(Environment.NewLine, errors);
+        }
+    }
 
     public override void SetDataObjectFromDataRow(DataRow dataRow)
     {
@@ -112,27 +154,85 @@
                 SysFieldNames._tf_RightsLevel));
     }
 
+    /// <summary>
+    /// Reports every property error of the group; info is left untouched when there is none.
+    /// </summary>
     public virtual void GetError(ErrorInfo info)
     {
-    }
-
-    /// <summary>
-    /// Email is optional; only GroupName and GroupDescription are required, whatever the
-    /// DataOperation.
+        var summary = ValidationSummary;
+
+        if (summary.Length > 0)
+        {
+            info.ErrorText = summary;
+        }
+    }
+
+    /// <summary>
+    /// GroupName and GroupDescription are required, whatever the DataOperation. Email is
+    /// optional, but must be well formed once it is given.
     /// </summary>
     public virtual void GetPropertyError(string propertyName, ErrorInfo info)
     {
-        string message;
-
-        if (propertyName == "GroupName" && string.IsNullOrWhiteSpace(GroupName) ||
-            propertyName == "GroupDescription" && string.IsNullOrWhiteSpace(GroupDescription))
-        {
-            var propertyDescriptor = TypeDescriptor.GetProperties(this)[propertyName];
-            var attribute =
-                (DescriptionAttribute)propertyDescriptor.Attributes[typeof(DescriptionAttribute)];
-            message = string.Format(Resources.PropertyError_FieldRequired_FormatString,
-                attribute.Description);
-            info.ErrorText = message;
+        switch (propertyName)
+        {
+            case "GroupName" when string.IsNullOrWhiteSpace(GroupName):
+            case "GroupDescription" when string.IsNullOrWhiteSpace(GroupDescription):
+                info.ErrorText = string.Format(Resources.PropertyError_FieldRequired_FormatString,
+                    GetPropertyDescription(propertyName));
+                break;
+            case "Email" when !string.IsNullOrWhiteSpace(Email) && !IsEmailListValid(Email):
+                info.ErrorText = string.Format(EmailInvalidFormatString,
+                    GetPropertyDescription(propertyName));
+                break;
+        }
+    }
+
+    private string GetPropertyDescription(string propertyName)
+    {
+        var propertyDescriptor = TypeDescriptor.GetProperties(this)[propertyName];
+        var attribute =
+            (DescriptionAttribute)propertyDescriptor.Attributes[typeof(DescriptionAttribute)];
+        return attribute.Description;
+    }
+
+    /// <summary>
+    /// Blank entries, such as after a trailing separator, are skipped, but at least one address
+    /// must remain.
+    /// </summary>
+    private static bool IsEmailListValid(string emails)
+    {
+        var addressCount = 0;
+
+        foreach (var entry in emails.Split(EmailSeparators))
+        {
+            var address = entry.Trim();
+            if (address.Length == 0)
+            {
+                continue;
+            }
+
+            if (!IsEmailAddressValid(address))
+            {
+                return false;
+            }
+
+            addressCount++;
+        }
+
+        return addressCount > 0;
+    }
+
+    private static bool IsEmailAddressValid(string address)
+    {
+        try
+        {
+            // MailAddress also accepts a display name, so the parsed address must be the whole text.
+            return string.Equals(new MailAddress(address).Address, address,
+                StringComparison.OrdinalIgnoreCase);
+        }
+        catch (FormatException)
+        {
+            return false;
         }
     }
 }
